The Google Play Games wrapper spells out the same steps by hand in method after method: activate the platform, read the authenticated flag, then either cast the active platform to sign out or report achievement progress. The two sign-out forms and the reveal and unlock calls are near copies, so a fix to one can easily miss the other. Please have each of these sequences written once, so the public methods say only what is particular to them. Callers should notice nothing: signatures, order of steps, callback behaviour, the stored sign-in flag and log texts all stay the same.

The awkward idiom here is a ritual repeated by hand. SignIn, SignOut, SignOutEnumerator, RevealAchievement and UnlockAchievement each call PlayGamesPlatform.Activate() and then read Social.localUser.authenticated. The two statements only make sense as a pair, because the flag should be read from Play Games and not from whatever social platform happened to be active earlier. Nothing in the code says so, though. A new method that reads the flag and forgets the first line would compile without complaint and might answer for the wrong platform.

On top of that pair sit two larger copies. SignOut and SignOutEnumerator both cast Social.Active to PlayGamesPlatform, check the result for null and call SignOut() on it. One writes this as nested positive conditions and the other as two early exits, so it takes a careful read to see that they agree. RevealAchievement and UnlockAchievement are closer still: the same guard, the same report call and the same callback handling, differing only in the progress number and one word in the log messages.

I want one place for each of these sequences. The smallest is a private method that activates the platform and returns the authenticated flag, named ActivateAndCheckAuthenticated. The name carries both halves on purpose. Something like IsAuthenticated would read better at the call site, but it would hide a side effect, and activation is exactly the part a reader needs to know about. The Japanese remark about making the platform active moves along with the call it describes.

For signing out, the two methods need different things afterwards. SignOut goes on to clear the stored flag and run its callback whatever happened. The coroutine has to know whether a sign-out call was really made, because only then is there something to wait for. So SignOutActivePlatform returns a bool: true after platform.SignOut() has been called, and false when the user is not authenticated or the cast gives null. SignOut ignores the answer, and the coroutine branches on it.

A tempting alternative is to have the coroutine call the public SignOut and then wait. I decide against that. SignOut runs its callback straight away, so the coroutine would have to pass null and run its own callback later, and the stored flag would be written twice. It would also lose the distinction between having nothing to sign out of and a sign-out in progress. In the case where the user is authenticated but the cast gives null, the coroutine today runs the callback and stops, whereas a plain wait could go on for as long as the flag stays true.

The order of the flag write matters too, and it differs between the two. SignOut clears LocalSetting.IsAuthenticatedGooglePlayGames after the platform work, while the coroutine clears it before activation. I leave both assignments where they are and keep the shared method away from the stored flag altogether. Pulling the assignment in would force one order on both, and if the platform threw during sign-out, the stored value left behind would change for one of them.

For achievements, the shared method takes the id, the progress, a label for the log and the callback. RevealAchievement passes 0f and "Reveal Achievement", and UnlockAchievement passes 100f and "Unlock Achievement". I keep the progress parameter a float because that is the type of the literals handed to Social.ReportProgress now, so the same values reach it. The short comments explaining what 0 and 100 percent mean stay at the two callers, where the numbers are, and the remark that the result is only logged moves to the shared method.

The label is the whole phrase and not just the verb, so a search for "Reveal Achievement" still lands on the method responsible. The messages are now built by joining strings and no longer with Fmt. The second message would need three format arguments, while the present calls pass at most two, and I would rather not rely on an overload I have not checked. Plain concatenation handles it and turns the bool into the same True or False text that ordinary formatting gives.

Take an authenticated user and RevealAchievement("abc", cb). Under the present lines the log shows "Start Reveal Achievement abc", progress 0 is reported for "abc", and when a successful result arrives the log shows "Reveal Achievement: abc True" and cb runs. Under the new lines the label supplies "Reveal Achievement", the prefix "Start " and the id complete the first message, and the second becomes the label, a colon, the id and True. The texts match character for character, assuming Fmt formats in the usual way, as it probably does.

Now take a user who is not authenticated and UnlockAchievement("abc", cb). Today the platform is activated, the flag reads false, cb runs once and the method returns with no log line and no report. With the shared method the same happens one call deeper: ActivateAndCheckAuthenticated returns false, cb runs and the method returns before either message. In neither version does this path attempt a sign-in.

The coroutine has three cases to hold on to. If the flag is false, SignOutActivePlatform returns false, the callback runs and the iteration ends, as it does at the first guard now. If the flag is true and the cast fails, the result is false again and the second guard's outcome is kept. If the cast succeeds, SignOut() has been called by the time the method returns true, and execution falls through to the same wait on Social.localUser.authenticated. Two identical exits become one.

SignIn changes least. It only trades the activation line and the direct flag read for the shared check, and the immediate success for an already authenticated user stays as it is. The public signatures are untouched. That matters because the settings button and the handing-over code call SignOut(null), and the achievements button passes its own callback to both RevealAchievement and UnlockAchievement. Passing null on keeps working, since SafeCall is still what receives it.

I keep to language features these lines already use. String interpolation or pattern matching would shorten a few of them, but they depend on which compiler level the Unity project is set to, and I would have to check that first. The gain here comes from naming the repeated steps, not from newer syntax. For the same reason the as cast and its null check stay in their current form, only in one place instead of two.

A test would need a stand-in for the social platform, since everything here goes through static members, so checking on a device is probably the practical route. What it should pin down is that each achievement method sends its own number, 0 or 100, that the callback runs exactly once whether or not the user is authenticated, and that the coroutine finishes at once when no sign-out call is made. The log texts deserve a glance too, as they are the only trace of a failed report.

@@ -18,10 +18,8 @@
     {
         public static void SignIn(Action<bool> callback)
         {
-            // GooglePlayGames PlatformをActiveに
-            PlayGamesPlatform.Activate();
             // サインイン済
-            if (Social.localUser.authenticated)
+            if (ActivateAndCheckAuthenticated())
             {
                 // When the user is already authenticated, success is reported at once and the
                 // stored flag is not rewritten.
@@ -46,16 +44,7 @@
         /// </summary>
         public static void SignOut(Action callback)
         {
-            PlayGamesPlatform.Activate();
-
-            if (Social.localUser.authenticated)
-            {
-                var platform = Social.Active as PlayGamesPlatform;
-                if (platform != null)
-                {
-                    platform.SignOut();
-                }
-            }
+            SignOutActivePlatform();
 
             LocalSetting.IsAuthenticatedGooglePlayGames = false;
             callback.SafeCall();
@@ -70,20 +59,11 @@
         {
             LocalSetting.IsAuthenticatedGooglePlayGames = false;
         
-            PlayGamesPlatform.Activate();
-            if (!Social.localUser.authenticated)
+            if (!SignOutActivePlatform())
             {
                 callback.SafeCall();
                 yield break;
             }
-            
-            var platform = Social.Active as PlayGamesPlatform;
-            if (platform == null)
-            {
-                callback.SafeCall();
-                yield break;
-            }
-            platform.SignOut();
             
             while (Social.localUser.authenticated)
             {
@@ -97,6 +77,39 @@
         public static bool IsSignedInBefore()
         {
             return LocalSetting.IsAuthenticatedGooglePlayGames;
+        }
+
+        /// <summary>
+        /// Activates the Play Games platform before reading the flag, so that the answer does not
+        /// come from another social platform.
+        /// </summary>
+        private static bool ActivateAndCheckAuthenticated()
+        {
+            // GooglePlayGames PlatformをActiveに
+            PlayGamesPlatform.Activate();
+            return Social.localUser.authenticated;
+        }
+
+        /// <summary>
+        /// Signs out of the active platform and returns whether a sign-out call was made. No call
+        /// is made when the user is not authenticated or the active platform is not Play Games.
+        /// The stored flag is left to the caller.
+        /// </summary>
+        private static bool SignOutActivePlatform()
+        {
+            if (!ActivateAndCheckAuthenticated())
+            {
+                return false;
+            }
+
+            var platform = Social.Active as PlayGamesPlatform;
+            if (platform == null)
+            {
+                return false;
+            }
+
+            platform.SignOut();
+            return true;
         }
 
         public static void ShowAchievementsUI(Action callback = null)
@@ -121,40 +134,33 @@
 
         public static void RevealAchievement(string achievementId, Action callback = null)
         {
-            PlayGamesPlatform.Activate();
+            // Reporting 0 percent progress reveals a hidden achievement without unlocking it.
+            ReportAchievementProgress(achievementId, 0f, "Reveal Achievement", callback);
+        }
 
-            if (!Social.localUser.authenticated)
+        public static void UnlockAchievement(string achievementId, Action callback = null)
+        {
+            // Reporting 100 percent progress unlocks the achievement.
+            ReportAchievementProgress(achievementId, 100f, "Unlock Achievement", callback);
+        }
+
+        /// <summary>
+        /// Reports achievement progress, or just runs the callback when the user is not
+        /// authenticated. The result is only logged, and the callback runs whether or not the
+        /// report succeeded. The label starts the log messages.
+        /// </summary>
+        private static void ReportAchievementProgress(string achievementId, float progress, string label, Action callback)
+        {
+            if (!ActivateAndCheckAuthenticated())
             {
                 callback.SafeCall();
                 return;
             }
 
-            Debug.Log("Start Reveal Achievement {0}".Fmt(achievementId));
-            // Reporting 0 percent progress reveals a hidden achievement without unlocking it. The
-            // result is only logged, and the callback runs whether or not the report succeeded.
-            Social.ReportProgress(achievementId, 0f, success =>
+            Debug.Log("Start " + label + " " + achievementId);
+            Social.ReportProgress(achievementId, progress, success =>
             {
-                Debug.Log("Reveal Achievement: {0} {1}".Fmt(achievementId, success));
-                callback.SafeCall();
-            });
-        }
-
-        public static void UnlockAchievement(string achievementId, Action callback = null)
-        {
-            PlayGamesPlatform.Activate();
-
-            if (!Social.localUser.authenticated)
-            {
-                callback.SafeCall();
-                return;
-            }
-
-            Debug.Log("Start Unlock Achievement {0}".Fmt(achievementId));
-            // Reporting 100 percent progress unlocks the achievement; success is only logged, and
-            // the callback runs either way.
-            Social.ReportProgress(achievementId, 100f, success =>
-            {
-                Debug.Log("Unlock Achievement: {0} {1}".Fmt(achievementId, success));
+                Debug.Log(label + ": " + achievementId + " " + success);
                 callback.SafeCall();
             });
         }
